A material line reports what its parent order has finished and canceled, but not what is still to be issued, how much of that its sub-orders will deliver, or whether a given warehouse can supply the rest. `Shortage` only gives the balance of the whole warehouse. Planners need these answers per line, including how much of the parent order can still be completed, whether or not the line's demand is already allocated.

Changing a line's item must also stop the previous item's warehouse figures from being used: until a warehouse is looked up again, none is held and `Shortage` gives 0. Other existing results stay the same.

The line already knows three things about its parent order: the quantity ordered, the quantity finished and the quantity canceled. `Canceled` and `Finished` turn two of them into material quantities with the same formula, the extended quantity times the part divided by the order quantity, with 0 when the order quantity is 0. Nothing gives the remaining part, so anyone who wants to know what still has to be issued must subtract by hand and decide alone what to do when an order is over-finished.

The second gap is in `Shortage`. It takes standard quantity plus ordered minus allocated from the warehouse record and reports the negative of that when it is not positive. That is a statement about the whole warehouse. With 5 in stock, 2 ordered and 10 allocated it gives 3, whether this line still needs 1 piece or 100. It never looks at the line's own demand.

I start with the remaining quantity. The open part of the order is ordered minus finished minus canceled, held at 0 from below, and it goes through the same scaling as the other two. With an extended quantity of 20, 10 ordered, 5 finished and 2 canceled, the present lines give 10 finished and 4 canceled. The new `OpenQuantity` gives 20 times 3 divided by 10, which is 6, and the three add up to 20 again. If 12 are finished out of 10, the open quantity is 0 rather than negative.

Since three properties now need the same scaling, I move it into one private method, `ShareOfOrder`. The multiplication still comes before the division and the zero test is the same, so `Canceled` and `Finished` return what they return now. Dividing first would read just as well but could shift the last digits of existing results, and I have no reason to allow that.

Sub-orders are the next piece. A line whose material is produced by other work orders does not draw that part from stock. `SubOrderQuantity` totals the quantities of the sub-orders, and `UncoveredQuantity` is what stock has to provide. I compare the sub-orders with the whole requirement less the canceled part, not with the open quantity, because some of what they deliver may already have been consumed. The result is then capped at the open quantity and held at 0 from below.

In the same example the requirement after cancellation is 16. Sub-orders for 14 leave 2 to come from stock, although 6 are still open. Sub-orders for only 8 leave 8 by that subtraction, but just 6 are open, so the answer is 6. That cap assumes sub-order output is consumed first, which is the cautious reading: it can overstate what stock must provide, never understate it. The total uses the ordered quantity of each sub-order; whether a canceled sub-order still reports its full quantity has to be checked.

Reading the sub-orders needs some care. The obvious way is to go through `WorkOrders`, but that keeps the loaded collection in `_objWorkOrders`, and other members, probably the cost and the storing of the line, behave differently once it is held. Merely asking how well a line is supplied should not alter how it is later saved or priced. So I separate filling a collection from holding it: `LoadWorkOrders` still creates and assigns the collection before filling it, while `SubOrderQuantity` fills a temporary one and remembers only the total.

When a collection is already held, the total is taken from it each time, so sub-orders added or changed in memory count immediately. The remembered total serves only while nothing is held, and `Load` drops it together with the other cached data because the key may have changed. The price is one extra read per line the first time the question is asked. A line with nothing open never reaches that read, because `UncoveredQuantity` answers 0 beforehand.

The line's own shortage then combines the uncovered quantity with the warehouse balance. The delicate point is whether the balance already contains this line's demand. For an order in progress it probably does, through the allocated figure; for one being drafted it probably does not. The line cannot tell which from its own data, so the caller says so. If the demand is allocated, I add it back to the balance to get what is there for the line; otherwise the balance is used as it stands.

With 6 uncovered and the balance of minus 3 from above, an allocated line has 3 available to it and is 3 short. The same line before allocation finds nothing available and is 6 short. With a balance of 4 and no allocation it is 2 short, whereas the existing `Shortage` says 0 there. I keep `Shortage` as it is, because its meaning for the warehouse is valid and callers may depend on it; it merely shares the balance calculation.

I give the new question its own name instead of an overload, since the class carries a `ProgId` and overloaded names are awkward for such callers. It also takes the warehouse explicitly. `Shortage` answers 0 when no record has been looked up, which is easily mistaken for good news, so the new method looks the record up itself. Without a valid item or warehouse it reports the full uncovered quantity, as there is no stock to draw on. The record it looks up becomes the one held by the line, just as after a direct lookup.

From the shortage it is a short step to how much of the order can still be completed. With 6 open, 3 short and 2 pieces per unit, 1.5 of the 3 open units are possible. When there is no shortage I return the open order quantity directly, which avoids a needless division and covers a per-unit quantity of 0. A shortage can only be positive when the open quantity is, so the division never meets a zero. I leave rounding to the caller, because some units may be divisible.

All of this is worthless if the warehouse record belongs to another item, and today that can happen. Both the `ItemID` setter and the `ItemID_Obj` setter replace the item and leave `_oItemWarehouse` alone, so `Shortage` goes on reporting the old item's 3 after the change. The lookup by warehouse probably compares only the warehouse ID and would not notice either. I drop the record in both setters when the ID really changes, and in `Load`. Afterwards the lookup without arguments returns null and `Shortage` returns 0 until a warehouse is looked up again; the comment on that lookup has to say so. Assigning an object for the same item keeps the record.

The collection passes the order, finished and canceled quantities to each line it reads, so stored lines have what the calculation needs. A line whose order quantity was never set has 0 open, consistent with the zero case of the existing properties. Tests should pin the example of 10, 4 and 6, over-finishing, both allocation cases against a balance of minus 3, sub-orders for 14 and for 8, and an item change after a lookup. One more should check that reading the coverage leaves `_objWorkOrders` unset.

@@ -24,6 +24,9 @@
         private CoICWorkOrders _objWorkOrders;
         private CoICItem _objItemID;
         private CoICItemWarehouse _oItemWarehouse;
+        // Total quantity of the stored sub-orders, remembered only while the sub-orders themselves
+        // are not held in _objWorkOrders.
+        private double? _dblStoredSubQuantity;
 
         /// <summary>
         /// The amount (cost * extended qty).
@@ -45,19 +48,8 @@
         {
             get
             {
-                double num;
-                // A zero order quantity returns 0 rather than dividing by zero.
-                if (this._dblOrderQuantity == 0.0)
-                {
-                    num = 0.0;
-                }
-                else
-                {
-                    // Scales the extended quantity by the canceled share of the parent order; for
-                    // example ExtQuantity 20, OrderCanceled 2 and OrderQuantity 10 give 4.
-                    num = ((double)this.ExtQuantity * this._dblOrderCanceled) / this._dblOrderQuantity;
-                }
-                return num;
+                // For example ExtQuantity 20, OrderCanceled 2 and OrderQuantity 10 give 4.
+                return this.ShareOfOrder(this._dblOrderCanceled);
             }
         }
 
@@ -87,8 +79,10 @@
             // including new rows that share the null detail ID.
             this._strBookmark = CoDBUtilities.MakeRandomKey(new object[] { this._lngItemID, this._lngDetailID });
 
-            // Cached item and sub-order objects are dropped so that they reload lazily for the new
-            // key values.
+            // Cached item, warehouse and sub-order data is dropped so that it reloads lazily for
+            // the new key values.
+            this._oItemWarehouse = null;
+            this._dblStoredSubQuantity = null;
             this._objItemID = null;
             this._objWorkOrders = null;
         }
@@ -98,21 +92,31 @@
         /// </summary>
         private void LoadWorkOrders()
         {
+            this._objWorkOrders = new CoICWorkOrders();
+            this.FillWorkOrders(this._objWorkOrders);
+        }
+
+        /// <summary>
+        /// Fills the supplied collection with the stored work order(s) that produce this material.
+        /// The collection is not kept by this object.
+        /// </summary>
+        /// <param name="objWorkOrders"></param>
+        private void FillWorkOrders(CoICWorkOrders objWorkOrders)
+        {
             string strQuery = "";
 
-            this._objWorkOrders = new CoICWorkOrders();
             // A line that was never stored has no sub-order links to query, so it starts with an
             // empty collection.
             if (this._lngDetailID == DB.Utils.Basic.IDNull)
             {
-                this._objWorkOrders.InitNew();
+                objWorkOrders.InitNew();
             }
             else
             {
                 // The IDs are ints, so they can only add digits to this concatenated SQL.
                 strQuery = "SELECT * FROM ICWorkOrders WHERE WorkOrderID IN (SELECT SubWorkOrderID FROM ICWorkOrderMaterialOrders WHERE WorkOrderID = " + this._lngWorkOrderID.ToString() + " AND DetailID = " + this._lngDetailID.ToString() + ")";
 
-                this._objWorkOrders.InitData(strQuery);
+                objWorkOrders.InitData(strQuery);
             }
         }
 
@@ -318,7 +322,8 @@
                 else if (value != this._lngItemID)
                 {
                     // The cached item object is cleared so ItemID_Obj loads the new item on next
-                    // access.
+                    // access; the warehouse record belongs to the old item and goes with it.
+                    this._oItemWarehouse = null;
                     this._objItemID = null;
                     this._lngItemID = value;
                 }
@@ -348,15 +353,20 @@
             }
             set
             {
+                int lngItemID = DG.DB.Utils.Basic.IDNull;
+
                 this._objItemID = value;
 
-                if (this._objItemID == null)
-                {
-                    this._lngItemID = DG.DB.Utils.Basic.IDNull;
-                }
-                else
-                {
-                    this._lngItemID = this._objItemID.ID;
+                if (this._objItemID != null)
+                {
+                    lngItemID = this._objItemID.ID;
+                }
+
+                // The warehouse record is only valid for the item it was loaded for.
+                if (lngItemID != this._lngItemID)
+                {
+                    this._oItemWarehouse = null;
+                    this._lngItemID = lngItemID;
                 }
 
                 return;
@@ -391,8 +401,9 @@
         }
 
         /// <summary>
-        /// Returns the cached object only, which is null until the overload with a warehouse ID has
-        /// been called.
+        /// Returns the cached object only, which is null until a warehouse has been looked up for
+        /// the current item (by the overload with a warehouse ID, or by LineShortage). Changing the
+        /// item discards it.
         /// </summary>
         public CoICItemWarehouse get_ItemWarehouse_obj()
         {
@@ -424,13 +435,79 @@
             if (this._oItemWarehouse == null)
                 return 0;
 
-            // Availability is StandardQty + Ordered - Allocated; a shortage is reported only when
-            // this is not positive. For example 5 + 2 - 10 = -3 gives a shortage of 3.
-            dblTmp = this._oItemWarehouse.StandardQty + this._oItemWarehouse.Ordered - this._oItemWarehouse.Allocated;
+            // A shortage is reported only when the balance is not positive. For example
+            // 5 + 2 - 10 = -3 gives a shortage of 3.
+            dblTmp = this.WarehouseBalance();
 
             if (dblTmp > 0)
                 return 0;
             return -dblTmp;
+        }
+
+        /// <summary>
+        /// The balance of the cached warehouse record (StandardQty + Ordered - Allocated).
+        /// The record must have been looked up before.
+        /// </summary>
+        /// <returns></returns>
+        private double WarehouseBalance()
+        {
+            return this._oItemWarehouse.StandardQty + this._oItemWarehouse.Ordered - this._oItemWarehouse.Allocated;
+        }
+
+        /// <summary>
+        /// Calculates how much of this line's own uncovered quantity the warehouse cannot supply.
+        /// Unlike Shortage, the result never exceeds what this line still needs.
+        /// </summary>
+        /// <param name="lngWarehouseID">The warehouse to draw from; its record becomes the cached one.</param>
+        /// <param name="blnAllocated">True if the warehouse's allocated quantity already includes this line.</param>
+        /// <returns></returns>
+        public double LineShortage(int lngWarehouseID, bool blnAllocated)
+        {
+            double dblNeeded = this.UncoveredQuantity;
+            double dblSupply = 0.0;
+
+            if (dblNeeded <= 0.0)
+                return 0.0;
+
+            // Without an item or a warehouse there is no stock to draw on.
+            if (this._lngItemID <= 0 || lngWarehouseID <= 0)
+                return dblNeeded;
+
+            this.get_ItemWarehouse_obj(lngWarehouseID);
+            dblSupply = this.WarehouseBalance();
+
+            // The balance is already reduced by this line's demand, so that is added back to get
+            // what is there for the line. For example a balance of -3 with 6 needed leaves 3.
+            if (blnAllocated)
+            {
+                dblSupply = dblSupply + dblNeeded;
+            }
+
+            if (dblSupply <= 0.0)
+                return dblNeeded;
+            if (dblSupply >= dblNeeded)
+                return 0.0;
+            return dblNeeded - dblSupply;
+        }
+
+        /// <summary>
+        /// Calculates how much of the open parent order can still be completed with this material.
+        /// The result is not rounded to whole units.
+        /// </summary>
+        /// <param name="lngWarehouseID">The warehouse to draw from.</param>
+        /// <param name="blnAllocated">True if the warehouse's allocated quantity already includes this line.</param>
+        /// <returns></returns>
+        public double CompletableOrderQuantity(int lngWarehouseID, bool blnAllocated)
+        {
+            double dblShortage = this.LineShortage(lngWarehouseID, blnAllocated);
+
+            // This material does not limit the order.
+            if (dblShortage <= 0.0)
+                return this.OpenOrderQuantity();
+
+            // A shortage implies a positive open quantity, so the quantity per unit is not zero.
+            // For example 6 open, 3 short and 2 per unit give 1.5.
+            return (this.OpenQuantity - dblShortage) / this._dblQuantity;
         }
 
         public int StockTypeID
@@ -530,19 +607,48 @@
         {
             get
             {
-                double num;
-                if (this._dblOrderQuantity == 0.0)
-                {
-                    num = 0.0;
-                }
-                else
-                {
-                    // Same scaling as Canceled with the finished share; for example ExtQuantity
-                    // 20, OrderFinished 5 and OrderQuantity 10 give 10.
-                    num = ((double)this.ExtQuantity * this._dblOrderFinished) / this._dblOrderQuantity;
-                }
-                return num;
-            }
+                // For example ExtQuantity 20, OrderFinished 5 and OrderQuantity 10 give 10.
+                return this.ShareOfOrder(this._dblOrderFinished);
+            }
+        }
+
+        /// <summary>
+        /// The extended quantity still to be issued (neither finished nor canceled).
+        /// </summary>
+        public double OpenQuantity
+        {
+            get
+            {
+                // For example ExtQuantity 20, OrderQuantity 10, OrderFinished 5 and OrderCanceled 2
+                // give 6.
+                return this.ShareOfOrder(this.OpenOrderQuantity());
+            }
+        }
+
+        /// <summary>
+        /// The part of the parent order that is neither finished nor canceled.
+        /// </summary>
+        /// <returns></returns>
+        private double OpenOrderQuantity()
+        {
+            // An order finished beyond its quantity has nothing open.
+            return Math.Max(0.0, this._dblOrderQuantity - this._dblOrderFinished - this._dblOrderCanceled);
+        }
+
+        /// <summary>
+        /// Scales the extended quantity by the supplied part of the parent order quantity.
+        /// </summary>
+        /// <param name="dblOrderPart"></param>
+        /// <returns></returns>
+        private double ShareOfOrder(double dblOrderPart)
+        {
+            // A zero order quantity returns 0 rather than dividing by zero.
+            if (this._dblOrderQuantity == 0.0)
+            {
+                return 0.0;
+            }
+
+            return ((double)this.ExtQuantity * dblOrderPart) / this._dblOrderQuantity;
         }
 
         /// <summary>
@@ -562,5 +668,75 @@
                 return this._objWorkOrders;
             }
         }
+
+        /// <summary>
+        /// The total quantity of the work order(s) that produce this material.
+        /// </summary>
+        public double SubOrderQuantity
+        {
+            get
+            {
+                CoICWorkOrders objWorkOrders = null;
+
+                // Sub-orders held in memory may have been changed, so they are totaled every time.
+                if (this._objWorkOrders != null)
+                {
+                    return this.SumQuantity(this._objWorkOrders);
+                }
+
+                // The stored sub-orders are read into a temporary collection. Keeping it would
+                // affect Cost and Store, which a mere question about quantities must not do.
+                if (!this._dblStoredSubQuantity.HasValue)
+                {
+                    objWorkOrders = new CoICWorkOrders();
+                    this.FillWorkOrders(objWorkOrders);
+                    this._dblStoredSubQuantity = this.SumQuantity(objWorkOrders);
+                }
+
+                return this._dblStoredSubQuantity.Value;
+            }
+        }
+
+        /// <summary>
+        /// The open quantity that is not delivered by sub-orders and has to come from stock.
+        /// </summary>
+        public double UncoveredQuantity
+        {
+            get
+            {
+                double dblOpen = this.OpenQuantity;
+                double dblUncovered = 0.0;
+
+                // Nothing left to issue, so the sub-orders need not be read.
+                if (dblOpen <= 0.0)
+                {
+                    return 0.0;
+                }
+
+                // Sub-orders count against the whole requirement, since part of their output may
+                // already be consumed. For example 20 less 4 canceled less 14 from sub-orders
+                // leaves 2, even if 6 are still open.
+                dblUncovered = this.ExtQuantity - this.Canceled - this.SubOrderQuantity;
+
+                return Math.Max(0.0, Math.Min(dblOpen, dblUncovered));
+            }
+        }
+
+        /// <summary>
+        /// Totals the quantities of the supplied work orders.
+        /// </summary>
+        /// <param name="objWorkOrders"></param>
+        /// <returns></returns>
+        private double SumQuantity(CoICWorkOrders objWorkOrders)
+        {
+            double dblTmpQty = 0;
+
+            for (int i = 0; i < (objWorkOrders.Count); i++)
+            {
+                dblTmpQty = dblTmpQty + objWorkOrders[i].Quantity;
+            }
+
+            return dblTmpQty;
+        }
     }
 }
